The tests for failed or declined car purchases only check that a popup or dialog shows up. They never check that nothing was actually bought. A buy path that takes coins before checking the balance, or a No that still unlocks the car, would pass today. The refused paths should prove that the balance, the coin label and the car's lock are all unchanged, and that the popup can be dismissed.

Two tests walk through purchases that must not go through. In the car-buying test, Pickup costs 2000 and the player has 1000, so BuyCar shows the out-of-coin popup. The test then checks the popup text and that Pickup's Car.IsLocked is still true. It never checks the money. The confirm-dialog test taps No on the Sedan dialog and checks the dialog is gone and UserData.totalCoins is 1000. It never checks that Sedan is still locked. Its second half, seeded with TotalCoins=100, checks only that PopupMsg is shown and the dialog is not. It does not check which message appears, the balance, or the lock.

These gaps matter for the bugs a buy handler tends to have. A handler that subtracts the price before comparing it with the balance would still show the popup, so the 100-coin case would pass. A No handler that runs the unlock branch would still close the dialog, so the second test would pass.

The sharper checks follow the existing style of these tests. After each refusal I assert the stored total through UserData.totalCoins and the shown total through the vehiclemenu/coinsLbl label. I also assert the lock on both sides: the Car component's IsLocked, and the vehiclemenu/LockObject visibility the screen shows for a locked car. For the 100-coin case I also pin the popup message to GameConstants.OutOfCoinMessage. PopupMsg also carries GameConstants.OutOfGemsMessage in the paint flow, so "a popup is shown" alone could pass with the wrong reason.

The Ok tap that dismisses the popup is currently bundled in one Run call with the taps that follow it. I split it out so the test can assert that PopupMsg is hidden before moving on. In the 100-coin case I also assert that Ok does not bring up the confirmation dialog, since a handler could reopen the purchase flow after the popup closes. I update both comments to say that a refused purchase takes nothing.

Take the Pickup attempt with 1000 coins. Today no assertion reads the balance right after that attempt, though a balance of 1000 minus 2000 would stop the later Sedan purchase from leaving 200. With the new checks it passes only if UserData.totalCoins is 1000 and the label reads "1000". Take the seeded attempt on Sedan with 100 coins. Today any popup passes. Now it must be the out-of-coin message, the total must stay 100, Sedan must stay locked, and after Ok the label still reads "100" with neither popup nor dialog shown. The later steps of the first test still hold: two Right taps reach Sedan, and buying it leaves 200.

@@ -83,14 +83,20 @@
     {
         ToVehicles();
         // Pickup at 2000 costs more than the 1000 starting coins, so buying it shows the
-        // out-of-coin popup and leaves the car locked.
+        // out-of-coin popup, leaves the car locked and takes nothing from the balance.
         Run("tap vehiclemenu Left", "tap vehiclemenu BuyCar");
         Assert.True(Shown("PopupMsg"));
         Assert.Equal(GameConstants.OutOfCoinMessage, Label("PopupMsg/messageLbl"));
         Assert.True(Find("Pickup").GetComponent<Car>().IsLocked);
+        Assert.True(Shown("vehiclemenu/LockObject"));
+        Assert.Equal(1000, UserData.totalCoins);
+        Assert.Equal("1000", Label("vehiclemenu/coinsLbl"));
+        // Ok closes the popup.
+        Run("tap PopupMsg Ok");
+        Assert.False(Shown("PopupMsg"));
         // Two Right taps go from Pickup to Hatch to Sedan. Buying Sedan takes the balance from
         // 1000 to 200, so Sedan costs 800.
-        Run("tap PopupMsg Ok", "tap vehiclemenu Right", "tap vehiclemenu Right", "tap vehiclemenu BuyCar");
+        Run("tap vehiclemenu Right", "tap vehiclemenu Right", "tap vehiclemenu BuyCar");
         Assert.Equal("200", Label("vehiclemenu/coinsLbl"));
         Assert.False(Shown("vehiclemenu/LockObject"));
         Run("tap vehiclemenu Play");
@@ -109,18 +115,29 @@
     {
         ToVehicles();
         // One Right tap selects Sedan. BuyVehicle asks through the confirmation dialog, and No
-        // closes it with the 1000 coins untouched.
+        // closes it with the 1000 coins untouched and Sedan still locked.
         Run("tap vehiclemenu Right", "tap vehiclemenu BuyVehicle");
         Assert.Equal(GameConstants.VehicleUnlockMessage, Label("ConfirmationMessage/messageLbl"));
         Run("tap ConfirmationMessage No");
         Assert.False(Shown("ConfirmationMessage"));
         Assert.Equal(1000, UserData.totalCoins);
+        Assert.Equal("1000", Label("vehiclemenu/coinsLbl"));
+        Assert.True(Find("Sedan").GetComponent<Car>().IsLocked);
+        Assert.True(Shown("vehiclemenu/LockObject"));
         // With 100 coins the dialog is skipped and the out-of-coin popup appears instead, so the
-        // balance is checked before asking.
+        // balance is checked before asking. The failed attempt spends nothing, and Ok closes the
+        // popup without bringing the dialog up.
         ToVehicles("TotalCoins=100");
         Run("tap vehiclemenu Right", "tap vehiclemenu BuyVehicle");
         Assert.True(Shown("PopupMsg"));
+        Assert.Equal(GameConstants.OutOfCoinMessage, Label("PopupMsg/messageLbl"));
         Assert.False(Shown("ConfirmationMessage"));
+        Assert.Equal(100, UserData.totalCoins);
+        Assert.True(Find("Sedan").GetComponent<Car>().IsLocked);
+        Run("tap PopupMsg Ok");
+        Assert.False(Shown("PopupMsg"));
+        Assert.False(Shown("ConfirmationMessage"));
+        Assert.Equal("100", Label("vehiclemenu/coinsLbl"));
     }
 
     [Fact]
